The actions offered for selected invoices are worked out in one long method that repeats the same kind of check for every action. The distinction between actions for any selection and actions for a single invoice is buried in it. It also prepares the rights of every selected invoice up front, even when the first one already rules out everything that depends on rights, which is wasteful after selecting a whole long list. Please restructure this so each action stands next to its condition and checking stops once nothing is left to decide. The offered actions and their order must stay exactly as they are.

LiefereGültigeAktionen decides which actions the invoice list offers for the current selection. For a non-empty selection it first builds lRechte, a list holding one BcRechnung per selected invoice, then adds five actions without a check, and then runs a row of FügeHinzu calls. Each call names an action and a boolean, and the boolean is nearly always lRechte.All over one right. The block for a single invoice repeats the pattern with lRechte[0].

The result is correct, but the shape is awkward. The question "when is MahnungAuslösen offered?" has a one-word answer, MahnungErstellen, wrapped in the same scaffolding as every other line. ErzeugeArchivdatei breaks the pattern with two All calls over two parallel lists, lRechte and lRechnungen. The single-invoice part switches to indexing. Three ways of saying "the selection allows this" sit in one method, and anyone adding an action has to pick the right one.

There is also a cost. Because lRechte is materialised with ToList before any check runs, the number of BcRechnung objects always equals the number of selected invoices. The list itself offers SelektiereAlleEinträge, so large selections are an ordinary case. How expensive a BcRechnung is I cannot tell from this method, but its rights probably depend on the state of the invoice, so I do not want to create more of them than the answer needs.

Take 200 selected invoices where the first denies Löschen, RechnungsstatusÄndern, the four Mahnung rights and ArchivdateiErzeugen. Today 200 BcRechnung objects are created, each All then stops at the first element, and the outcome is the five unchecked actions on top of what was there before. With the new loop the first invoice clears all seven rules, the count of open rules is zero, and the loop breaks before a second BcRechnung is created. The offered actions are identical.

The idea is to express a condition once per invoice and let a single place combine it over the selection. A small private nested class, AktionsRegel, pairs an action with a condition on one invoice and its rights. LiefereRegelnFürAuswahl returns the seven rules that hold for any selection, LiefereRegelnFürEinzelneRechnung the seven that need exactly one invoice, and BehalteErfüllteRegeln walks the invoices and drops every rule an invoice does not meet.

I considered simply making lRechte lazy by leaving out ToList. That would be worse: every All would enumerate the query again and create fresh BcRechnung objects, up to seven per invoice when all rights are granted. Keeping the list and only tidying the calls would leave the up-front work in place. Walking the invoices on the outside and the rules on the inside is what lets one BcRechnung serve all rules and still allows an early stop.

A static table of rules would look attractive, but several conditions need mKontext: the archive rule reads SystemEinstellungen, and the project and customer rules ask AngemeldeterBenutzer for access to the object. Instance methods that build the lists let the lambdas use mKontext directly, without threading a context through every condition. Building up to fourteen small objects per call is a modest price next to the rights themselves.

Most conditions look only at the rights, and three also need the invoice. I therefore give AktionsRegel two constructors, one taking a condition on BcRechnung alone and one taking the invoice as well. The first forwards to the second, so there is still just one stored delegate and one Erlaubt method. The lambdas differ in their number of parameters, so the compiler has no trouble choosing between them.

Order matters, since callers receive a list and a menu may well follow it. The rules stand in the same sequence as the present calls, the single-invoice rules are appended after the others, and List.RemoveAll keeps the relative order of what remains. The five unchecked actions are still added before any rule is evaluated. Nothing is deduplicated either, just as FügeHinzu adds without looking at what is already in the list.

A second example with mixed rights: three invoices are selected, all allow RechnungsstatusÄndern and MahnungDrucken, the second denies Löschen, and no other right is granted. Today lRechte.All for Löschen is false, so RechnungsStatusÄndern and MahnungDrucken follow the five fixed actions. In the new loop the first invoice leaves LöscheRechnung, RechnungsStatusÄndern and MahnungDrucken open, the second removes LöscheRechnung, and the third changes nothing. The same two actions remain, in the same order.

The archive rule deserves care. Today the settings are consulted only once every invoice has granted ArchivdateiErzeugen. In the new loop right and setting are checked together per invoice, so IstPdfArchivierungAktiv may be asked for an earlier invoice although a later one denies the right. For any one invoice the right still comes first, so TProject.MandantEinstellung is read only where that invoice itself allows the archive file, exactly as happens today when it is selected alone. The combined answer is the same, because the action needs both conditions on every invoice.

With the rules in place, FügeHinzu would have one remaining use, SelektiereAlleEinträge, which depends on the view and not on any invoice. A plain if says that just as well, so the helper goes. I leave that action out of the rules on purpose: it is offered even when nothing is selected, and a rule is by definition something a selected invoice has to meet. The header comment and the method summary should point to the rules, since that is where a reader will want to look.

From the outside nothing should move. LiefereGültigeAktionen keeps its signature, GuiControllerFIBURechnungen derives from this class, and existing tests call the method directly on a list. The new members are all private, so neither the derived controller nor any other caller can come to depend on them. Whether the derived class overrides the method does not matter here, because the returned list is still a fresh set of additions to lAktionen.

Tests should pin the full sequence and not just membership. One case with a single fully permitted invoice should expect the five fixed actions, then LöscheRechnung through ErzeugeArchivdatei, then Eigenschaften through BearbeiteRechnung. A case with two invoices should show that none of the single-invoice rules contribute, and one where only the last invoice denies Löschen should show that the loop really reaches the end. An archive case where one project's setting is inactive would guard the one rule that combines two conditions.

@@ -2,7 +2,9 @@
  * Manages the invoice list and its detail dialog. Entries load through BcRechnung with the current
  * filter, and creating new entries is refused. The actions offered for a selection come from
  * per-invoice BcRechnung rights, so a multi-selection gets an action only if every selected
- * invoice allows it. Double click or Eigenschaften on the list opens the detail dialog, whose
+ * invoice allows it. Each action stands with its condition in an AktionsRegel, in one list for any
+ * selection and one for a single invoice.
+ * Double click or Eigenschaften on the list opens the detail dialog, whose
  * views work on a RechnungViewModel. Deleting and the save checks unwrap that view model back to
  * the invoice. ZeigeZahlungen sets a flag around ZeigeDetail that makes ZeigeHauptDetailView show
  * the payments view instead of the invoice detail.
@@ -25,6 +27,32 @@
     /// </summary>
     public class GuiControllerRechnungen : GuiControllerStammdatenListe<TInvoice>
     {
+        /// <summary>
+        /// Eine Aktion der Liste mit der Bedingung, die jede selektierte Rechnung dafür erfüllen muss.
+        /// </summary>
+        sealed class AktionsRegel
+        {
+            readonly Func<TInvoice, BcRechnung, bool> mBedingung;
+
+            public AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert pAktion, Func<BcRechnung, bool> pRecht)
+                : this(pAktion, (pRechnung, pRechte) => pRecht(pRechte))
+            {
+            }
+
+            public AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert pAktion, Func<TInvoice, BcRechnung, bool> pBedingung)
+            {
+                Aktion = pAktion;
+                mBedingung = pBedingung;
+            }
+
+            public ViewAktionAngefordertEventArgs.AktionWert Aktion { get; private set; }
+
+            public bool Erlaubt(TInvoice pRechnung, BcRechnung pRechte)
+            {
+                return mBedingung(pRechnung, pRechte);
+            }
+        }
+
         public GuiControllerRechnungen(IKontext pKontext)
             : this(pKontext, null, null)
         {
@@ -67,7 +95,7 @@
 
         /// <summary>
         /// Ohne Neu; in der Liste die Aktionen zu den selektierten Rechnungen nach den Rechten, die BcRechnung je Rechnung
-        /// prüft.
+        /// prüft. Die Bedingung jeder Aktion steht in LiefereRegelnFürAuswahl und LiefereRegelnFürEinzelneRechnung.
         /// </summary>
         public override List<ViewAktionAngefordertEventArgs.AktionWert> LiefereGültigeAktionen(IView pQuelle)
         {
@@ -83,7 +111,10 @@
             }
             // Select all is offered whenever the view holds at least one entry, even with nothing
             // selected.
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.SelektiereAlleEinträge, pQuelle.LiefereEinträge<IDatenObjekt>().Count > 0);
+            if (pQuelle.LiefereEinträge<IDatenObjekt>().Count > 0)
+            {
+                lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.SelektiereAlleEinträge);
+            }
             List<TInvoice> lRechnungen = pQuelle.LiefereSelektierteEinträge<TInvoice>();
             // With no selection, no invoice actions are added, so an empty selection in a filled
             // list yields the base actions plus SelektiereAlleEinträge.
@@ -91,49 +122,83 @@
             {
                 return lAktionen;
             }
-            // One BcRechnung per selected invoice supplies that invoice's rights. Each check below
-            // uses All, so with three selected invoices of which one denies Löschen,
-            // LöscheRechnung is left out.
-            List<BcRechnung> lRechte = lRechnungen.Select(x => new BcRechnung(mKontext, x)).ToList();
-            // These five actions are added for any non-empty selection without a rights check.
+            // These five actions are added for any non-empty selection without a rights check; all
+            // further ones depend on the rules below.
             lAktionen.AddRange(new[] { ViewAktionAngefordertEventArgs.AktionWert.ZeigeRechnungDruckvorschau,
                 ViewAktionAngefordertEventArgs.AktionWert.DruckeRechnung, ViewAktionAngefordertEventArgs.AktionWert.DruckeRechnungWähleRechnungsdruckDefinition,
                 ViewAktionAngefordertEventArgs.AktionWert.EMailZuObjekt, ViewAktionAngefordertEventArgs.AktionWert.ExportiereArchivdateien });
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.LöscheRechnung, lRechte.All(x => x.Löschen));
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.RechnungsStatusÄndern, lRechte.All(x => x.RechnungsstatusÄndern));
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.MahnungAuslösen, lRechte.All(x => x.MahnungErstellen));
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.MahnungDrucken, lRechte.All(x => x.MahnungDrucken));
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.MahnungVersenden, lRechte.All(x => x.MahnungVersenden));
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.MahnStatusZurücksetzen, lRechte.All(x => x.MahnstatusZurücksetzen));
-            // Creating an archive file also needs PDF archiving to be active for the system
-            // settings and for the client setting of every selected invoice's project.
-            FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.ErzeugeArchivdatei, lRechte.All(x => x.ArchivdateiErzeugen)
-                && lRechnungen.All(x => BcRechnungswesen.IstPdfArchivierungAktiv(mKontext.SystemEinstellungen, x.TProject.MandantEinstellung)));
+            List<AktionsRegel> lRegeln = LiefereRegelnFürAuswahl();
             // Actions that open or change a single object are offered only when exactly one
-            // invoice is selected. Project and customer are checked with the logged-in user's
-            // access to those objects, not with invoice rights.
+            // invoice is selected.
             if (lRechnungen.Count == 1)
             {
-                FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.Eigenschaften, lRechte[0].Lesen);
-                FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.ZeigeDokument, lRechte[0].Lesen);
-                FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.LöscheDokument, lRechte[0].ArchivdateiLöschen);
-                FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.ZahlungseingangVerbuchen, lRechte[0].ZahlungseingangVerbuchen);
-                FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.ZeigeProjekt, mKontext.AngemeldeterBenutzer.LiefereZugriffsController(lRechnungen[0].TProject).Lesen);
-                FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.ZeigeKunde, mKontext.AngemeldeterBenutzer.LiefereZugriffsController(lRechnungen[0].Kunde).Lesen);
+                lRegeln.AddRange(LiefereRegelnFürEinzelneRechnung());
+            }
+            lAktionen.AddRange(BehalteErfüllteRegeln(lRegeln, lRechnungen).Select(x => x.Aktion));
+            return lAktionen;
+        }
+
+        /// <summary>
+        /// Regeln der Aktionen, die für eine oder mehrere Rechnungen gelten, in der Reihenfolge des Angebots.
+        /// </summary>
+        List<AktionsRegel> LiefereRegelnFürAuswahl()
+        {
+            return new List<AktionsRegel>
+            {
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.LöscheRechnung, x => x.Löschen),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.RechnungsStatusÄndern, x => x.RechnungsstatusÄndern),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.MahnungAuslösen, x => x.MahnungErstellen),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.MahnungDrucken, x => x.MahnungDrucken),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.MahnungVersenden, x => x.MahnungVersenden),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.MahnStatusZurücksetzen, x => x.MahnstatusZurücksetzen),
+                // Creating an archive file also needs PDF archiving to be active for the system
+                // settings and for the client setting of the invoice's project.
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.ErzeugeArchivdatei, (pRechnung, pRechte) => pRechte.ArchivdateiErzeugen
+                    && BcRechnungswesen.IstPdfArchivierungAktiv(mKontext.SystemEinstellungen, pRechnung.TProject.MandantEinstellung))
+            };
+        }
+
+        /// <summary>
+        /// Regeln der Aktionen, die genau eine selektierte Rechnung verlangen, in der Reihenfolge des Angebots.
+        /// </summary>
+        List<AktionsRegel> LiefereRegelnFürEinzelneRechnung()
+        {
+            return new List<AktionsRegel>
+            {
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.Eigenschaften, x => x.Lesen),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.ZeigeDokument, x => x.Lesen),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.LöscheDokument, x => x.ArchivdateiLöschen),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.ZahlungseingangVerbuchen, x => x.ZahlungseingangVerbuchen),
+                // Project and customer are checked with the logged-in user's access to those
+                // objects, not with invoice rights.
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.ZeigeProjekt,
+                    (pRechnung, pRechte) => mKontext.AngemeldeterBenutzer.LiefereZugriffsController(pRechnung.TProject).Lesen),
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.ZeigeKunde,
+                    (pRechnung, pRechte) => mKontext.AngemeldeterBenutzer.LiefereZugriffsController(pRechnung.Kunde).Lesen),
                 // Bearbeiten ersetzt die Rechnung durch eine neu erstellte (ArbeitsbereichDecorator): mit dem Recht, sie zu ändern.
-                FügeHinzu(lAktionen, ViewAktionAngefordertEventArgs.AktionWert.BearbeiteRechnung, lRechte[0].Ändern);
-            }
-            return lAktionen;
-        }
-
-        static void FügeHinzu(List<ViewAktionAngefordertEventArgs.AktionWert> pAktionen, ViewAktionAngefordertEventArgs.AktionWert pAktion, bool pGültig)
-        {
-            // A false check adds nothing, so actions appear in the order of their first successful
-            // addition.
-            if (pGültig)
-            {
-                pAktionen.Add(pAktion);
-            }
+                new AktionsRegel(ViewAktionAngefordertEventArgs.AktionWert.BearbeiteRechnung, x => x.Ändern)
+            };
+        }
+
+        /// <summary>
+        /// Die Regeln, die jede der Rechnungen erfüllt; ihre Reihenfolge bleibt erhalten.
+        /// </summary>
+        List<AktionsRegel> BehalteErfüllteRegeln(List<AktionsRegel> pRegeln, List<TInvoice> pRechnungen)
+        {
+            List<AktionsRegel> lOffeneRegeln = new List<AktionsRegel>(pRegeln);
+            foreach (TInvoice lRechnung in pRechnungen)
+            {
+                // Once every rule has failed, the remaining invoices cannot change the result and
+                // their rights are not determined.
+                if (lOffeneRegeln.Count == 0)
+                {
+                    break;
+                }
+                // One BcRechnung supplies this invoice's rights to all rules that are still open.
+                BcRechnung lRechte = new BcRechnung(mKontext, lRechnung);
+                lOffeneRegeln.RemoveAll(x => !x.Erlaubt(lRechnung, lRechte));
+            }
+            return lOffeneRegeln;
         }
 
         /// <summary>
